The twelve-month expense report by cost centre pulls every single entry line of the window out of the database, only to add those lines up by account and month afterwards. For companies with many postings this moves and holds far more data than the grid needs, since an account can never fill more than twelve monthly values. Have the database deliver amounts already totalled per account and month, so the cost of the report follows the number of accounts rather than of postings. Rows, signs, names, order and figures must stay as they are now.

The query in this method filters the view by company, cost centre, date window and forecast flag, and then projects one object per entry line: account id, name, short code, reference date and a signed value. ToList brings all of these into memory. Only then does the code group by account and walk the lines of each group, adding each value into the slot of its month. The finished row needs twelve numbers, yet the list holds as many objects as there are postings in a year for the chosen cost centres.

The cause is simply where the adding happens. Nothing in the loop needs an individual line: it uses the year and month of the date and the signed value, and nothing else. Both can be expressed in the query, so the grouping by account, year and month and the signed sum can move there. What comes back is then at most twelve records per account, however many postings lie behind them.

I considered grouping by account alone and asking for twelve conditional sums, one per column. That would return exactly one record per account, but it would repeat the month arithmetic twelve times inside the query and make a long statement out of a short one. Grouping by the full reference date would be simpler still, but it leaves up to a record per day and account. Year and month give the natural grain, and the existing slot formula already works from exactly those two numbers.

Take a final date of 15 March 2024. The window starts on 1 April 2023 and ends before 1 April 2024. Suppose one account has debits of 100.00 and 50.00 and a credit of 30.00 in January 2024, and a debit of 80.00 in March 2024. Today four objects are loaded, and the loop adds 100.00, 50.00 and -30.00 into slot 12 + 1 - 4 = 9 and 80.00 into slot 11. With the sums made in the query, two records arrive: 120.00 for 2024 and month 1, and 80.00 for 2024 and month 3. They go to the same slots 9 and 11, so the row carries 120.00 and 80.00 as before.

The second case worth thinking through is an account whose debits and credits cancel out. With a debit of 40.00 and a credit of 40.00 in May 2023 and nothing else, the present code still produces a row for it, filled with zeros, because the account has lines in the window. Grouping in the query keeps that: the group exists because its lines exist, and its sum is 0.00. I must not filter on the sum, or such accounts would silently vanish from the report.

The sign rule has to move with the sum and stay word for word: DEBITO counts as positive and every other nature is negated. Since the conditional now sits inside an aggregate, the comparison with DEBITO is made by the database. Its string comparison may be looser than the one in C#, for instance about letter case. The natures are probably stored in one fixed spelling, so I expect no difference, but that is worth checking against the data.

I keep the regrouping by account and the sort by name in memory. The sort could go into the query too, but the database may order accents and capitals differently from the .NET comparison used today, and the order of the rows is something the reader sees. After the change the sort runs over a short list, so there is nothing to gain by moving it. I also keep the += into the slot instead of a plain assignment, so that the loop does not depend on each month arriving only once.

For the rest of the program nothing changes in shape. The other part of this builder calls carregaDetalhes without arguments, and ContabilidadeGerencialService2 returns what MontaRelatorio gives for a filter; neither has to be touched. The comments do need care, because the description at the top and the remarks beside the loop speak of entry lines being read and added in memory, which will no longer be true.

A test should compare the rows against a small set of postings: several lines of one account in the same month, a credit larger than the debits so that the value turns negative, an account that nets to zero, and postings on the first day of the window and on the first day after it. It should run against a real database, because the conditional sum and the year and month grouping only prove themselves once the provider has translated them.

@@ -1,7 +1,8 @@
 /*
  * Builds a twelve-month expense grid per account for the selected cost centres. One database query
- * reads the window's entry lines. They are grouped by account in memory, and each group's signed
- * values are added into a twelve-slot array by month. The array fills the row's twelve value
+ * sums the signed values of the window's entry lines by account and month, so no single line is
+ * loaded. In memory, the monthly sums of each account are put into a twelve-slot array. The array
+ * fills the row's twelve value
  * columns and its total. The new list then replaces the report's detail list.
  */
 using System;
@@ -26,38 +27,50 @@
             var inicio = new DateTime(filtro.DataFinal.Year, filtro.DataFinal.Month, 1).AddMonths(-11);
             var fim = new DateTime(filtro.DataFinal.Year, filtro.DataFinal.Month, 1).AddMonths(1);
 
-            var partidas = (from p in db.GetTable<ViewPartidaContabil>()
+            var parciais = (from p in db.GetTable<ViewPartidaContabil>()
                             where filtro.IdsEmpresas.Contains(p.LancamentoIdEmpresa)
                                && p.PartidaIdCentroDeCusto != null
                                && filtro.IdsCentrosDeCustos.Contains(p.PartidaIdCentroDeCusto.Value)
                                && p.LancamentoDataReferencia >= inicio
                                && p.LancamentoDataReferencia < fim
                                && !p.LancamentoIsPrevisao
-                            select new
+                            group p by new
                             {
-                                // Debits are positive and every other nature is negated, so an
-                                // account with more credits than debits in a month shows a
-                                // negative value.
                                 p.PartidaIdContaContabil,
                                 p.ContaNome,
                                 p.ContaCodigoReduzido,
-                                p.LancamentoDataReferencia,
-                                Valor = p.PartidaNatureza == "DEBITO" ? p.PartidaValor : -p.PartidaValor
+                                Ano = p.LancamentoDataReferencia.Year,
+                                Mes = p.LancamentoDataReferencia.Month
+                            } into g
+                            select new
+                            {
+                                g.Key.PartidaIdContaContabil,
+                                g.Key.ContaNome,
+                                g.Key.ContaCodigoReduzido,
+                                g.Key.Ano,
+                                g.Key.Mes,
+                                // Debits are positive and every other nature is negated, so an
+                                // account with more credits than debits in a month shows a
+                                // negative value. A sum of zero is kept, so that an account whose
+                                // lines cancel out still gets its row.
+                                Valor = g.Sum(p => p.PartidaNatureza == "DEBITO" ? p.PartidaValor : -p.PartidaValor)
                             }).ToList();
 
             var detalhes = new BindingList<Domain.bo.RelatorioDeDespesasPorCentroDeCustos.Detalhe>();
-            // Accounts are grouped by id, name and short code and sorted by name. Only accounts
-            // with at least one line in the window get a row.
-            foreach (var conta in partidas.GroupBy(p => new { p.PartidaIdContaContabil, p.ContaNome, p.ContaCodigoReduzido }).OrderBy(g => g.Key.ContaNome))
+            // The monthly sums are brought together per account, by id, name and short code, and
+            // the accounts are sorted by name. The sort stays in memory so that the row order does
+            // not depend on the database's collation. Only accounts with at least one line in the
+            // window get a row.
+            foreach (var conta in parciais.GroupBy(p => new { p.PartidaIdContaContabil, p.ContaNome, p.ContaCodigoReduzido }).OrderBy(g => g.Key.ContaNome))
             {
                 var valores = new decimal[12];
-                foreach (var partida in conta)
+                foreach (var parcial in conta)
                 {
                     // The slot is the month's distance from inicio. With inicio in April, a
-                    // January line gives 12 + 1 - 4 = 9 (Valor10) and a March line gives 11
+                    // January sum goes to 12 + 1 - 4 = 9 (Valor10) and a March sum goes to 11
                     // (Valor12). The date filter keeps every slot within 0 to 11.
-                    int mes = (partida.LancamentoDataReferencia.Year - inicio.Year) * 12 + partida.LancamentoDataReferencia.Month - inicio.Month;
-                    valores[mes] += partida.Valor;
+                    int mes = (parcial.Ano - inicio.Year) * 12 + parcial.Mes - inicio.Month;
+                    valores[mes] += parcial.Valor;
                 }
                 var detalhe = new Domain.bo.RelatorioDeDespesasPorCentroDeCustos.Detalhe();
                 // The account is shown as its name followed by its short code in brackets.
